In the tutorial step where the player must shoot down the second helicopter, the task is explained once, on entry. A player who confirms the dialog and then does nothing gets no further guidance, and the step waits indefinitely for a kill. Please show the same task dialog again when the player has not fired for 20 seconds, at most three times per run of the step. Players who are shooting must not be interrupted, and nothing should appear once the helicopter is dead. The recorded kill time and shot count must still start at the first confirmation.

The step explains itself exactly once. DoBeforeEntering calls SetInGameAvatar with ScenarioTexts.TutorialTask2 and OnConfirm, and after that nothing in the step addresses the player again. Reason only passes isDone and dieTime to IsDone, so until the helicopter dies it has nothing to act on. If the player dismisses the text without reading it, or does not understand how to shoot, the tutorial stalls silently. That is a poor outcome for the part of the game whose whole purpose is to teach.

What I want is a reminder that reacts to inactivity and not merely to elapsed time. A plain timer from confirmation would interrupt someone who is busy firing and just needs a little longer, and that person already understands the task. The shot counter is the right signal, and OnConfirm already reads it from Share.CurrentBattle.CountShots. So I measure how long the counter has stood still, and any change in it restarts the wait.

Take a player who confirms at 10 s with the counter at 4 and then does not fire. Under the present lines every call to Reason asks IsDone with isDone false, at 30 s just as at 300 s, and no text comes back. With the new check, the wait starts at 10 s with 4 remembered; once Time.time reaches 30 s the difference is no longer below 20 and the task dialog is shown again. If it is confirmed at 33 s and the player still does not fire, the second reminder is due at 53 s.

Now suppose the same player fires once at 40 s, during that second wait. The counter moves from 4 to 5, the next poll sees that it differs from the remembered value, and the wait begins again from about 40 s. The next reminder therefore moves from 53 s to about 60 s, and a player who keeps shooting at shorter intervals than 20 seconds never sees one. I compare with inequality and not with greater-than, so a counter that is reset for any reason also just starts a new wait.

The reminder needs its own confirm handler. Reusing OnConfirm looks tempting because it is already the callback for this dialog, but it would move _confirmTime and _countShots forward, and the kill event would then report a shorter time and fewer shots than the player really needed. It would also send the DialogBoosterLossCheck event again. The new handler calls only OnConfirmInGame, which I take to be the common closing step for this kind of dialog, and then restarts the wait.

There is a further reason to leave OnConfirm alone: it assigns OnFirstHit to BulletController.OnHitAction. Judging by the name, that hook is probably meant to report a first hit, and the bullet controller may clear it after use. Assigning it again on every reminder could then produce extra hit events for one run of the step. Leaving the hook untouched in the reminder handler avoids the question altogether.

While a reminder is open, the wait has to be off. Otherwise Reason, which is probably polled every frame, would keep finding the delay exceeded and open the dialog over and over. I clear _watchIdle before calling SetInGameAvatar, and only the confirmation sets it again. This also means that time spent reading the text does not count as idle time, whether or not the game is paused behind the dialog.

The kill has to end all of this. OnDeath already sets isDone and dieTime, and it now stops the wait there too. That alone does not cover a confirmation that arrives after the death, for instance when the helicopter falls while a dialog is still on screen. For this reason starting a wait sets _watchIdle to the negation of isDone, so a late confirmation, of either the first dialog or a reminder, cannot set up a reminder for a dead target.

I cap the reminders at three. Somebody who has dismissed the same text that often is not helped by a fourth showing, and may simply be exploring. The tutorial's state machine creates this state once with its parameterless constructor, so the same object could be entered more than once; the count and the flag are therefore cleared in DoBeforeEntering, ahead of the dialog call. DoBeforeLeaving clears the flag as well, so no wait outlives the step.

Reason is where I hook the check in. Its job is to pick a transition, and showing a dialog from it is a side effect, which I would normally avoid. A coroutine or a separate timer object would need an owner and its own cancellation, though, which is a lot for one comparison. A single call ahead of the existing return keeps it small, and the return expression stays exactly as it is, so the conditions for Enemy2Die do not change.

Two things still have to be checked in the running game. SetInGameAvatar is so far used by this step on entry, and I assume it behaves the same when called later, in the middle of the fight. Also, if the game is not paused while the dialog is open, reading a reminder adds to the reported kill time. I accept that, because the figure is meant to run from the first confirmation to the kill.

A test should pin down the boundary first: nothing at just under 20 seconds without a shot, one dialog at 20. It should then show that a shot restarts the wait, that no second dialog opens while the first is unconfirmed, that a fourth never appears, and that a death before or during a reminder silences the rest. Finally it should confirm that the time and shot baselines after a reminder are still those of the first confirmation, since that is the easiest part to break later.

@@ -4,6 +4,8 @@
  * the time and the battle shot counter, so the kill event can report the time taken and the shots
  * fired after that point. On death the state sets isDone and dieTime, and Reason passes both to
  * IsDone to decide when Enemy2Die leads to TramplinExplain.
+ * A player who stops firing before the kill is shown the task dialog again, a limited number of
+ * times. Confirming such a reminder leaves the recorded time and shot counter alone.
  */
 using System;
 using TorriRex.Model;
@@ -22,10 +24,26 @@
 		private float dieTime;
 		/// <summary>
 		/// Baselines taken in OnConfirm: the time and the shot counter at the moment the task
-		/// dialog was confirmed.
+		/// dialog was first confirmed. Reminders do not move them.
 		/// </summary>
 		private float _confirmTime;
 		private int _countShots;
+
+		/// <summary>
+		/// Seconds without a shot after which the task dialog is shown again, and how many times
+		/// that may happen in one run of the step.
+		/// </summary>
+		private const float ReminderDelay = 20f;
+		private const int MaxReminders = 3;
+
+		/// <summary>
+		/// State of the current wait for a shot: whether it is running, when it started and the
+		/// shot counter at that moment.
+		/// </summary>
+		private bool _watchIdle;
+		private float _idleSince;
+		private int _idleShots;
+		private int _remindersShown;
 
 		public AttackEnemy2State()
 		{
@@ -43,6 +61,7 @@
 		{
 			isDone   = true;
 			dieTime = Time.time;
+			_watchIdle = false;
 			// The kill also brings out the ramp (TramplinEmerge) for the next step.
 			SceneManager().TramplinEmerge();
 			
@@ -62,6 +81,7 @@
 			SendFlurryTimedEvent(FlurryEventName.DialogBoosterLossCheck, false);
 			_confirmTime = Time.time;
 			_countShots  = Share.CurrentBattle.CountShots;
+			StartIdleWatch();
 			// From here on, bullet hit reports go to OnFirstHit, which logs the time since confirm
 			// together with the hit's success flag.
 			UnityClient.Weapons.BulletController.OnHitAction = OnFirstHit;
@@ -75,6 +95,9 @@
 		public override void DoBeforeEntering()
 		{
 			base.DoBeforeEntering();
+			// No reminder may come up before the task dialog itself has been confirmed.
+			_watchIdle = false;
+			_remindersShown = 0;
 			SetInGameAvatar(ScenarioTexts.TutorialTask2, true, OnConfirm);
 			SceneManager().ActivateEnemy2();
 			// Only this helicopter's onDeath reaches OnDeath, so the step ends on the second
@@ -83,13 +106,56 @@
 			SaveTime();
 		}
 		
+		/// <summary>
+		/// Starts a new wait for a shot, counted from now. After the kill no wait is started.
+		/// </summary>
+		private void StartIdleWatch()
+		{
+			_watchIdle = !isDone;
+			_idleSince = Time.time;
+			_idleShots = Share.CurrentBattle.CountShots;
+		}
+
+		/// <summary>
+		/// Shows the task dialog again when the player has not fired for ReminderDelay seconds.
+		/// </summary>
+		private void UpdateReminder()
+		{
+			if (!_watchIdle || _remindersShown >= MaxReminders)
+				return;
+
+			// Any shot means the player is busy with the task, so the wait starts over.
+			if (Share.CurrentBattle.CountShots != _idleShots)
+			{
+				StartIdleWatch();
+				return;
+			}
+
+			if (Time.time - _idleSince < ReminderDelay)
+				return;
+
+			// The wait stays off while the dialog is open; OnReminderConfirm starts it again.
+			_watchIdle = false;
+			_remindersShown++;
+			SetInGameAvatar(ScenarioTexts.TutorialTask2, true, OnReminderConfirm);
+		}
+
+		private void OnReminderConfirm()
+		{
+			// Unlike OnConfirm, this keeps the kill baselines and the hit callback as they are.
+			OnConfirmInGame();
+			StartIdleWatch();
+		}
+
 		public override Transition Reason()
 		{
+			UpdateReminder();
 			return IsDone(isDone, dieTime) ? Transition.Enemy2Die : Transition.NullTransition;
 		}
 
 		public override void DoBeforeLeaving()
 		{
+			_watchIdle = false;
 			base.DoBeforeLeaving();
 		}
 
